With a schema configured on a SQL Server or MySQL connection, a parameter row is inserted into that schema's cbparametros, but reading, overwriting and deleting go to the unqualified table, so a row just stored may not be found again. All four operations should address the table that insertion writes to. On Teradata, overwriting works from a real statement while reading and deleting send empty text; those two should be covered as well, against the same unqualified table that overwriting uses there. Connections without a schema, and Oracle and PostgreSQL, must keep working as they do.

The four operations of EnriquecimentoDeDadosDAL do not agree on which table they mean. Inserir puts Schema in front of cbparametros in every statement it holds, including the SQL Server and MySQL ones. GetHistorico, Alterar and Excluir prepend Schema only in the Oracle and Postgre cases, and write a bare cbparametros for SqlServer and MySQL. Nothing in the code suggests this is deliberate; it looks like the result of each method spelling out its own SQL.

Take a SQL Server connection whose schema is CB and the name "historico". Schema holds "CB.", so Inserir runs INSERT INTO CB.cbparametros. GetHistorico then runs SELECT valor FROM cbparametros WHERE nome = @pNome, which the server resolves through the login's default schema. If that default is not CB, the query either fails because no such table exists there, or looks in a different table and returns null, or returns an older value that happens to carry the same name.

Alterar and Excluir are worse in one respect, because they can miss quietly. An UPDATE or DELETE that matches no row is not an error, and Excluir returns nothing to its caller. The stored row simply stays as it was. On MySQL the prefix names a database rather than a schema inside one, but the mismatch is the same: the insert goes to CB.cbparametros and the rest go to whatever database the connection has selected.

There are two ways to make them agree: drop the prefix from the insert, or add it to the other three. I choose the second. Rows that Inserir has already stored are in the qualified table, so qualifying the lookups makes those rows reachable, while dropping the prefix would strand them. It also matches what Oracle and PostgreSQL already do, and it respects the schema that the connection was configured with.

Adding Schema to the three SQL Server and MySQL texts by hand would repair the symptom and leave the cause. The table name would still be written in every method, in both upper and lower case, and the next statement could drift again. So I want one property, Tabela, that returns Schema + "cbparametros", and I want the four insert texts to use it too. For those inserts the resulting SQL is exactly what it is today; they only stop composing the name themselves.

The second repeated decision is the parameter marker: @ for SQL Server, MySQL and Teradata, : for Oracle and PostgreSQL. The select, update and delete are otherwise the same text in both dialects. A small private method, MontarQuery, can take a template with {0} for the table and {1} for the marker and fill it according to _conexao.Tipo. The file already uses string.Format with a {0} placeholder for these statements, so this stays close to its habits. None of the three templates contains any other brace, so formatting cannot trip over the SQL.

I leave the insert texts out of MontarQuery. Each database obtains the new ID differently: the Oracle one returns it through an output parameter, and the SQL Server one appends a select of the identity. Folding them into a template would need special cases for almost every provider, and would hide the part that really differs. Sharing the table name is enough to keep them in step with the rest.

Alterar shows how far the duplication has gone. It has an if on nome != null with a complete switch in each branch, and the two switches yield the same statements. The only real effect of a null name is that pNome is not added to the parameter list afterwards. One template therefore replaces both branches, and the later check on nome stays as it is. A null name still produces a statement that mentions pNome without supplying it, exactly as now. I do not give that case a new meaning, since updating rows whose nome is null is a different question.

Teradata needs its own decision. Alterar handles it, with the bare table name and the @ marker, whereas GetHistorico and Excluir have no case for it and pass string.Empty to the helper. Once the three share MontarQuery, keeping Teradata out of two of them would take extra code to preserve a gap. I let all three cover it. For "historico", the read goes from an empty command to SELECT valor FROM cbparametros WHERE nome = @pNome, and the delete gets its matching text.

I keep the Teradata table unqualified, even though that makes it the exception. The argument for the prefix elsewhere is that Inserir writes there, and Inserir holds no statement for Teradata, so rows on that database come from somewhere else. The existing update finds them by the bare name, and changing that could break a setup that works. Inserting on Teradata is also outside this work, because it would mean settling how the generated ID is fetched there.

For a connection without a schema, Schema is the empty string and Tabela is just cbparametros, so SQL Server and MySQL receive the same table name as before. With schema CB on Oracle or PostgreSQL, the lookup changes from CB.CBPARAMETROS to CB.cbparametros. Both databases fold unquoted identifiers, so this is the same table, and it is the spelling the insert already uses there. On MySQL the case can matter, depending on the server's settings, which is a good reason to settle on the lower-case form already used for it.

One effect deserves a plain statement. If a SQL Server or MySQL installation has a schema configured and also has rows placed by hand in the unqualified table, the three lookups stop seeing those rows. That follows from the aim, since a row inserted through this class was never there unless both names resolve to the same table. When the configured schema is also the login's default, nothing changes. A database type that MontarQuery does not know still gets an empty text, as today.

The public signatures do not change. The business layer builds a new EnriquecimentoDeDadosDAL for each operation and passes the name and payload straight through, so it needs no adjustment. Some comments do: the file header ties the qualified table to Oracle and PostgreSQL, the Schema summary uses the upper-case name as its example, the GetHistorico summary speaks of four listed types, and the Alterar summary says that it alone covers Teradata.

The most useful test is a round trip on SQL Server or MySQL with a schema that is not the connection's default: insert a name, read it back, overwrite it, read the new value, delete it, and expect null from the last read. The same sequence without a schema guards the ordinary setup. For Oracle and PostgreSQL a round trip with a schema confirms that the lower-case name resolves. On Teradata, a row prepared beforehand should be readable, updatable and removable. How the driver there treats @ markers still has to be checked, though Alterar already relies on them.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, overwrites and deletes rows of the cbparametros table, each found by its nome
  * column and carrying a byte payload in valor. The methods choose SQL text per database type. SQL
- * Server and MySQL use @-prefixed parameters, and Oracle and PostgreSQL use :-prefixed parameters
- * with a schema-qualified table. Every method builds its own DBHelper from the stored connection,
+ * Server, MySQL and Teradata use @-prefixed parameters, and Oracle and PostgreSQL use :-prefixed
+ * parameters. Every statement names the schema-qualified table, except on Teradata, where the bare
+ * name is used. Every method builds its own DBHelper from the stored connection,
  * so calls share no database state and may come in any order. Inserir returns the new row's ID,
  * which each provider obtains in its own way.
  */
@@ -22,9 +23,18 @@
         /// <summary>
         /// Holds either an empty string or the schema name plus a dot, so it can be prepended
         /// straight to a table name; for example, schema "CB" gives "CB." and then
-        /// "CB.CBPARAMETROS".
+        /// "CB.cbparametros".
         /// </summary>
         string Schema { get; set; }
+
+        /// <summary>
+        /// Schema-qualified table name. Inserir writes to this table, so the statements that look
+        /// a row up by nome must use the same name to find it again.
+        /// </summary>
+        string Tabela
+        {
+            get { return Schema + "cbparametros"; }
+        }
 
         public EnriquecimentoDeDadosDAL(Conexao conexao)
         {
@@ -40,33 +50,41 @@
         }
 
         /// <summary>
-        /// Returns the valor of the first row whose nome matches, or null when no row matches; for
-        /// a database type outside the four listed, the query text stays empty.
-        /// </summary>
-        public string GetHistorico(string nome)
-        {
-            string retorno = null;
-            string query = string.Empty;
-
+        /// Fills a statement template for the connection's database type: {0} becomes the table
+        /// name and {1} the parameter prefix. A database type that is not listed gives an empty
+        /// text.
+        /// </summary>
+        string MontarQuery(string modelo)
+        {
             switch (_conexao.Tipo)
             {
                 case BancoDeDados.SqlServer:
                 case BancoDeDados.MySQL:
-                    query = @"
-                        SELECT valor 
-                        FROM cbparametros 
-                        WHERE nome = @pNome
-                    ";
-                    break;
+                    return string.Format(modelo, Tabela, "@");
+                case BancoDeDados.Teradata:
+                    // Inserir has no Teradata statement, so its rows come from elsewhere and are
+                    // found by the bare table name.
+                    return string.Format(modelo, "cbparametros", "@");
                 case BancoDeDados.Oracle:
-                case BancoDeDados.Postgre:                
-                    query = string.Format(@"
-                        SELECT valor 
-                        FROM {0}CBPARAMETROS
-                        WHERE nome = :pNome
-                    ", Schema);
-                    break;
-            }
+                case BancoDeDados.Postgre:
+                    return string.Format(modelo, Tabela, ":");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the valor of the first row whose nome matches, or null when no row matches; for
+        /// a database type that MontarQuery does not list, the query text stays empty.
+        /// </summary>
+        public string GetHistorico(string nome)
+        {
+            string retorno = null;
+            string query = MontarQuery(@"
+                SELECT valor 
+                FROM {0}
+                WHERE nome = {1}pNome
+            ");
 
             var p = new List<DBHelper.Parametro>();
             p.Add(new DBHelper.Parametro("pNome", nome));
@@ -99,7 +117,7 @@
             // In the Oracle statement, SEQUENCE_CBPROXY in the same schema supplies the ID, which
             // is handed back through the pIDRetorno output parameter.
             string queryOraDevart = $@"
-                INSERT INTO {Schema}cbparametros 
+                INSERT INTO {Tabela} 
                 (
                     ID,
                     nome, 
@@ -116,7 +134,7 @@
             // Despite its name, this text is the one run for PostgreSQL; RETURNING ID makes the
             // insert yield the new ID as a scalar.
             string queryOraOdpNet = @"
-                INSERT INTO " + Schema + @"cbparametros 
+                INSERT INTO " + Tabela + @" 
                 (
                     nome, 
                     valor
@@ -131,7 +149,7 @@
             // SELECT @@IDENTITY returns the last identity value produced in the session, which
             // ExecuteScalar then returns.
             string queryMssql = @"
-                INSERT INTO " + Schema + @"cbparametros 
+                INSERT INTO " + Tabela + @" 
                 (
                     nome, 
                     valor
@@ -146,7 +164,7 @@
             // LAST_INSERT_ID returns the auto-increment value from this connection's insert, which
             // is the statement's scalar result.
             string queryMysql = @"
-                INSERT INTO " + Schema + @"cbparametros 
+                INSERT INTO " + Tabela + @" 
                 (
                     nome, 
                     valor
@@ -193,8 +211,7 @@
 
         /// <summary>
         /// Overwrites valor for rows with the given name. An empty array throws a localized error
-        /// before any SQL is built, and a null array fails on the Length check. Unlike the other
-        /// methods, this one also covers Teradata.
+        /// before any SQL is built, and a null array fails on the Length check.
         /// </summary>
         public void Alterar(string nome, byte[] configuracao)
         {
@@ -203,57 +220,14 @@
                 throw new Exception(Lang.Message("Erro_ao_gravar_historico"));
             }
 
-            string query = string.Empty;
-            var p = new List<DBHelper.Parametro>();
-
-            // Both branches produce the same statement text; a null name only changes whether
-            // pNome is added further down.
-            if (nome != null)
-            {
-                switch (_conexao.Tipo)
-                {
-                    case BancoDeDados.SqlServer:
-                    case BancoDeDados.MySQL:
-                    case BancoDeDados.Teradata:
-                        query = @"
-                            UPDATE cbparametros SET 
-                                valor = @pValor
-                            WHERE nome = @pNome
-                        ";
-                        break;
-                    case BancoDeDados.Oracle:
-                    case BancoDeDados.Postgre:
-                        query = string.Format(@"
-                            UPDATE {0}CBPARAMETROS SET 
-                                valor = :pValor
-                            WHERE nome = :pNome
-                        ",Schema);
-                        break;
-                }
-            }
-            else
-            {
-                switch (_conexao.Tipo)
-                {
-                    case BancoDeDados.SqlServer:
-                    case BancoDeDados.MySQL:
-                    case BancoDeDados.Teradata:
-                        query = @"
-                            UPDATE cbparametros SET 
-                                valor = @pValor
-                            WHERE nome = @pNome
-                        ";
-                        break;
-                    case BancoDeDados.Oracle:
-                    case BancoDeDados.Postgre:
-                        query = string.Format(@"
-                            UPDATE {0}CBPARAMETROS SET 
-                                valor = :pValor
-                            WHERE nome = :pNome
-                        ", Schema);
-                        break;
-                }
-            }
+            // The statement text is the same for a null name, which only changes whether pNome is
+            // added further down.
+            string query = MontarQuery(@"
+                UPDATE {0} SET 
+                    valor = {1}pValor
+                WHERE nome = {1}pNome
+            ");
+            var p = new List<DBHelper.Parametro>();
 
             p.Add(new DBHelper.Parametro("pValor", configuracao));
 
@@ -274,24 +248,10 @@
         /// </summary>
         public void Excluir(string nome)
         {
-            string query = string.Empty;
-            switch (_conexao.Tipo)
-            {
-                case BancoDeDados.SqlServer:
-                case BancoDeDados.MySQL:
-                    query = @"
-                      DELETE FROM cbparametros
-                      WHERE nome = @pNome
-                    ";
-                    break;
-                case BancoDeDados.Oracle:
-                case BancoDeDados.Postgre:
-                    query = string.Format(@"
-                      DELETE FROM {0}CBPARAMETROS
-                      WHERE nome = :pNome
-                    ",Schema);
-                    break;
-            }
+            string query = MontarQuery(@"
+                DELETE FROM {0}
+                WHERE nome = {1}pNome
+            ");
 
             var p = new List<DBHelper.Parametro>();
             p.Add(new DBHelper.Parametro("pNome", nome));
